Every field name in the calendar, contact, mail, task and journal literal classes is documented as a "string constant", but each one is a writable static field. Any code in the assembly can reassign one, for example `CommonCalLiterals.Location`, and every item exported afterwards would silently read or write the wrong field. The names also cannot be used where C# needs a compile-time constant, such as `switch` case labels. All of these literals should be real constants, with their values unchanged, so reassignment is rejected at compile time and every export uses the same field names.

These classes hold the form and field names the PST writer uses to pull data out of calendar entries, person and group documents, memos, tasks and journal entries. Each name is declared the same way: `internal static string Name = "Name";`. The doc comments call them "The string constant used for …". The declarations don't match that. A static field with an initializer is an ordinary mutable variable that is set once at type initialisation and can be assigned again at any time from anywhere in the assembly.

That is a correctness bug, not a style issue. These strings are keys, so code looks up a document item by name with them. If a writer reassigns one, even by accident, the change is process-wide and permanent. Take `CommonTaskLiterals.CopyTo = CommonTaskLiterals.CopyTo.ToUpper()` written as a careless normalisation step. Today it compiles, and from then on every task item is looked up under "COPYTO" instead of "CopyTo". Field names in the source store are probably matched case-sensitively or at least exactly, so the copy-to list would come out empty for every later task, with no error raised. Under the new declarations that same statement fails to compile, which is the place such a mistake should be caught.

There is a second, smaller consequence of the same weakness. Because the members are not constants, they cannot be used where the language requires a constant expression. A `switch` on an item's importance with `case CommonMailLiterals.Importance_H:` currently fails with "A constant value is expected". Callers are forced into if/else chains or into copying the literal "H" inline, and copying literals is how a literal class drifts out of sync. Once the members are constants, that case label compiles and evaluates to "H" exactly as the field does today.

I want the language to enforce immutability for every member in these classes. The doc comments already promise that, so I won't add a runtime check or wrap access in properties. There are two reasonable choices: `internal const string` and `internal static readonly string`. Either one makes assignment a compile error. I'm choosing `const` for three reasons. It matches the wording of the existing comments, so none of them become false. It is the only option that also fixes the `switch` and attribute-argument limitation. And since every member is `internal`, the usual worry about `const` does not apply. That worry is that other assemblies bake in the value and go stale when it changes, but these values can only be read inside this assembly, and it is always rebuilt as a unit.

For code that only reads these members, nothing changes. The access syntax `CommonCalLiterals.Location` is the same for a static field and a constant, and the value produced is the same string. The only code that stops compiling is code that assigns to one of these names or passes one by `ref` or `out`. I know of no such use, and I'd expect there to be none, because doing it would already be the bug described above. If a build break does show up somewhere, it points straight at a place that was corrupting the shared names.

The change has to cover every literal in the file, not only the calendar class where the problem is easiest to see. The calendar class has two blocks: the attendee and location names, and the schedule-form names from `Alarm` through `RepeatAdjust`. The contacts class also has two: the long person-form block, including the office, home and other-address fields, and the short group-form block. The mail class has two: `SendTo`, `BlindCopyTo` and `CopyTo` ahead of the region, then the memo-form names that end at `DeliveredDate`. The task and journal classes each have a small block. Converting only some of them would leave the same trap in the others, and the classes would no longer follow one rule.

Every value stays character for character as it is. That includes the ones that look unusual: the `$`-prefixed names like `$PublicAccess`, `$BusyPriority`, `$Alarm`, `$AlarmOffset`, `$AlarmUnit` and `$KeepPrivate`, the space in "SENT ITEMS", `GroupForm` and `Group` both being "Group", and the single-letter values `RepeatHow_U`, `RepeatsType_W`, `Importance_L` and `Importance_H`. These are names and codes that the source data and the writer logic depend on. Changing any of them would be a separate behaviour change and is out of scope. The member names, including the lower-case `tmpFYIAttendees`, `tmpRequiredAttendees`, `tmpOptionalAttendees`, `dspEmail1` and `dspEmail2`, stay exactly as spelled so that every existing reference still resolves.

Some names appear in more than one class with the same value, such as `CopyTo` in the calendar, mail and task classes, `BlindCopyTo` and `OrgConfidential` in calendar and mail, and `Importance` in mail and task. That duplication is harmless once the members are constants, because one class's copy can no longer be reassigned to differ from another's. I'm leaving each class's set of names unchanged rather than hoisting the shared ones into the common base, since callers reach them through the specific class name.

The base class these classes derive from probably declares a few shared item names too. A `const` in a derived class hides a same-named base member just as a static field does. So if there is any overlap, name resolution through `CommonCalLiterals.X` and the others behaves as it does now. That should still be confirmed when the base is next touched, but it doesn't affect the correctness of this change.

`const` members are also implicitly static, so `internal const string` is the complete declaration. Writing `static` alongside it would not compile, which is why the `static` keyword goes away entirely rather than being kept next to `const`. The modifiers otherwise stay as they are: still `internal`, still `string`, same initializer.

The doc comments need no rewording. They already describe each member as "The string constant used for …", which becomes literally true. A few of them name a field slightly differently from its value, for example "AltOptNames" above `AltOptionalNames`, or "AlarmOffsetUnit" above `AlarmUnit`. Those are descriptive text, not values, and correcting them isn't part of this fix.

Initialisation order gets slightly simpler. Static field initializers run when the type is first touched, while constants are compile-time values with no initialisation step. So reading, for instance, `CommonMailLiterals.DeliveredDate` during another type's static constructor can no longer observe a null from a partially initialised type.

A test worth keeping would go through each class and use reflection to assert that every declared string field is a literal (`FieldInfo.IsLiteral`) and not an initonly or mutable static. That would keep a later addition from quietly bringing back a writable name. Alongside it, a couple of value checks would confirm nothing drifted: `CommonCalLiterals.PublicAccess` still equals "$PublicAccess", `CommonMailLiterals.SENTITEMS` still equals "SENT ITEMS", and `CommonJournalLiterals.DairyDate` still equals "DairyDate". A compile-time check is also useful, namely a `switch` that uses `CommonMailLiterals.Importance_L` and `Importance_H` as case labels, which fails to build today and builds afterwards.

@@ -17,164 +17,164 @@
         /// <summary>
         /// The string constant used for Calendar alt chair form field names
         /// </summary>
-        internal static string AltChair = "AltChair";
+        internal const string AltChair = "AltChair";
         /// <summary>
         /// The string constant used for Calendar chair form field names
         /// </summary>
-        internal static string Chair = "Chair";
+        internal const string Chair = "Chair";
         /// <summary>
         /// The string constant used for Calendar owner form field names
         /// </summary>
-        internal static string Owner = "Owner";
+        internal const string Owner = "Owner";
         /// <summary>
         /// The string constant used for Calendar copy form field names
         /// </summary>
-        internal static string CopyTo = "CopyTo";
+        internal const string CopyTo = "CopyTo";
         /// <summary>
         /// The string constant used for Calendar blind copy form field names
         /// </summary>
-        internal static string BlindCopyTo = "BlindCopyTo";
+        internal const string BlindCopyTo = "BlindCopyTo";
         /// <summary>
         /// The string constant used for Calendar organizer confidential form field names
         /// </summary>
-        internal static string OrgConfidential = "OrgConfidential";
+        internal const string OrgConfidential = "OrgConfidential";
         /// <summary>
         /// The string constant used for Calendar public acces form field names
         /// </summary>
-        internal static string PublicAccess = "$PublicAccess";
+        internal const string PublicAccess = "$PublicAccess";
         /// <summary>
         /// The string constant used for Calendar busy priority form field names
         /// </summary>
-        internal static string BusyPriority = "$BusyPriority";
+        internal const string BusyPriority = "$BusyPriority";
         /// <summary>
         /// The string constant used for Calendar alt FYI name form field names
         /// </summary>
-        internal static string AltFYINames = "AltFYINames";
+        internal const string AltFYINames = "AltFYINames";
         /// <summary>
         /// The string constant used for Calendar FYI attendees form field names
         /// </summary>
-        internal static string FYIAttendees = "FYIAttendees";
+        internal const string FYIAttendees = "FYIAttendees";
         /// <summary>
         /// The string constant used for Calendar Inet FYI names form field names
         /// </summary>
-        internal static string INetFYINames = "INetFYINames";
+        internal const string INetFYINames = "INetFYINames";
         /// <summary>
         /// The string constant used for Calendar tmpFYI attendees form field names
         /// </summary>
-        internal static string tmpFYIAttendees = "tmpFYIAttendees";
+        internal const string tmpFYIAttendees = "tmpFYIAttendees";
         /// <summary>
         /// The string constant used for Calendar RequiredAttendees form field names
         /// </summary>
-        internal static string RequiredAttendees = "RequiredAttendees";
+        internal const string RequiredAttendees = "RequiredAttendees";
         /// <summary>
         /// The string constant used for Calendar AltRequiredNames form field names
         /// </summary>
-        internal static string AltRequiredNames = "AltRequiredNames";
+        internal const string AltRequiredNames = "AltRequiredNames";
         /// <summary>
         /// The string constant used for Calendar INetRequiredNames  form field names
         /// </summary>
-        internal static string INetRequiredNames = "INetRequiredNames";
+        internal const string INetRequiredNames = "INetRequiredNames";
         /// <summary>
         /// The string constant used for Calendar tmpRequiredAttendees  form field names
         /// </summary>
-        internal static string tmpRequiredAttendees = "tmpRequiredAttendees";
+        internal const string tmpRequiredAttendees = "tmpRequiredAttendees";
         /// <summary>
         /// The string constant used for Calendar AltOptNames form field names
         /// </summary>
-        internal static string AltOptionalNames = "AltOptionalNames";
+        internal const string AltOptionalNames = "AltOptionalNames";
         /// <summary>
         /// The string constant used for Calendar INetOptNames form field names
         /// </summary>
-        internal static string INetOptionalNames = "INetOptionalNames";
+        internal const string INetOptionalNames = "INetOptionalNames";
         /// <summary>
         /// The string constant used for Calendar tmpOptNames form field names
         /// </summary>
-        internal static string tmpOptionalAttendees = "tmpOptionalAttendees";
+        internal const string tmpOptionalAttendees = "tmpOptionalAttendees";
         /// <summary>
         /// The string constant used for Calendar Location form field names
         /// </summary>
-        internal static string Location = "Location";
+        internal const string Location = "Location";
         #endregion
         #region Schedule Form
         /// <summary>
         /// The string constant used for Schedule Form Alarm form field names
         /// </summary>
-        internal static string Alarm = "$Alarm";
+        internal const string Alarm = "$Alarm";
 
         /// <summary>
         /// The string constant used for Schedule Form AlarmOffset form field names
         /// </summary>
-        internal static string AlarmOffset = "$AlarmOffset";
+        internal const string AlarmOffset = "$AlarmOffset";
 
         /// <summary>
         /// The string constant used for Schedule Form AlarmOffsetUnit form field names
         /// </summary>
-        internal static string AlarmUnit = "$AlarmUnit";
+        internal const string AlarmUnit = "$AlarmUnit";
 
         /// <summary>
         /// The string constant used for ScheduleForm Repeats form field names
         /// </summary>
-        internal static string Repeats = "Repeats";
+        internal const string Repeats = "Repeats";
 
         /// <summary>
         /// The string constant used for ScheduleForm OrgRepeats form field names
         /// </summary>
-        internal static string OrgRepeats = "OrgRepeats";
+        internal const string OrgRepeats = "OrgRepeats";
 
         /// <summary>
         /// The string constant used for ScheduleForm RepeatForUnit form field names
         /// </summary>
-        internal static string RepeatForUnit = "RepeatForUnit";
+        internal const string RepeatForUnit = "RepeatForUnit";
 
         /// <summary>
         /// The string constant used for ScheduleForm RepeatUnit form field names
         /// </summary>
-        internal static string RepeatUnit = "RepeatUnit";
+        internal const string RepeatUnit = "RepeatUnit";
 
         /// <summary>
         /// The string constant used for ScheduleForm RepeatInterval form field names
         /// </summary>
-        internal static string RepeatInterval = "RepeatInterval";
+        internal const string RepeatInterval = "RepeatInterval";
 
         /// <summary>
         /// The string constant used for ScheduleForm RepeatHow form field names
         /// </summary>
-        internal static string RepeatHow = "RepeatHow";
+        internal const string RepeatHow = "RepeatHow";
 
         /// <summary>
         /// The string constant used for ScheduleForm RepeatHow_U form field values
         /// </summary>
-        internal static string RepeatHow_U = "U";
+        internal const string RepeatHow_U = "U";
 
         /// <summary>
         /// The string constant used for ScheduleForm RepeatsType_W form field values
         /// </summary>
-        internal static string RepeatsType_W = "W";
+        internal const string RepeatsType_W = "W";
 
         /// <summary>
         /// The string constant used for ScheduleForm Repeat start date form field names
         /// </summary>
-        internal static string RepeatStartDate = "RepeatStartDate";
+        internal const string RepeatStartDate = "RepeatStartDate";
 
         /// <summary>
         /// The string constant used for ScheduleForm Repeat date form field names
         /// </summary>
-        internal static string RepeatEndDates = "RepeatEndDates";
+        internal const string RepeatEndDates = "RepeatEndDates";
 
         /// <summary>
         /// The string constant used for ScheduleForm Repeat until form field names
         /// </summary>
-        internal static string RepeatUntil = "RepeatUntil";
+        internal const string RepeatUntil = "RepeatUntil";
 
         /// <summary>
         /// The string constant used for ScheduleForm Repeat duration form field names
         /// </summary>
-        internal static string RepeatFor = "RepeatFor";
+        internal const string RepeatFor = "RepeatFor";
 
         /// <summary>
         /// The string constant used for ScheduleForm Repeat Adjust form field names
         /// </summary>
-        internal static string RepeatAdjust = "RepeatAdjust";
+        internal const string RepeatAdjust = "RepeatAdjust";
         #endregion
     }
     #endregion // end of CommonCalLiterals class
@@ -195,58 +195,58 @@
         /// <summary>
         /// The string constant used for Person Form fields 
         /// </summary>
-        internal static string FirstName = "FirstName";
-        internal static string MiddleInitial = "MiddleInitial";
-        internal static string LastName = "LastName";        
-        internal static string AltFullName = "AltFullName";        
-        internal static string Comment = "Comment";
-        internal static string Department = "Department";
-        internal static string CompanyName = "CompanyName";
-        internal static string JobTitle = "JobTitle";
-        internal static string InternetAddress = "InternetAddress";
-        internal static string PhoneNumber_6 = "PhoneNumber_6";
+        internal const string FirstName = "FirstName";
+        internal const string MiddleInitial = "MiddleInitial";
+        internal const string LastName = "LastName";        
+        internal const string AltFullName = "AltFullName";        
+        internal const string Comment = "Comment";
+        internal const string Department = "Department";
+        internal const string CompanyName = "CompanyName";
+        internal const string JobTitle = "JobTitle";
+        internal const string InternetAddress = "InternetAddress";
+        internal const string PhoneNumber_6 = "PhoneNumber_6";
         // Office
-        internal static string OfficePhoneNumber = "OfficePhoneNumber";        
-        internal static string OfficeFaxPhoneNumber = "OfficeFaxPhoneNumber";        
-        internal static string OfficeCity = "OfficeCity";        
-        internal static string OfficeZip= "OfficeZip";
-        internal static string OfficeState = "OfficeState";
-        internal static string OfficeStreetAddress = "OfficeStreetAddress";
-        internal static string OfficeCountry = "OfficeCountry";
+        internal const string OfficePhoneNumber = "OfficePhoneNumber";        
+        internal const string OfficeFaxPhoneNumber = "OfficeFaxPhoneNumber";        
+        internal const string OfficeCity = "OfficeCity";        
+        internal const string OfficeZip= "OfficeZip";
+        internal const string OfficeState = "OfficeState";
+        internal const string OfficeStreetAddress = "OfficeStreetAddress";
+        internal const string OfficeCountry = "OfficeCountry";
         // Home
-        internal static string PhoneNumber = "PhoneNumber";
-        internal static string HomePhoneNumber2 = "HomePhoneNumber2";
-        internal static string HomeFaxPhoneNumber = "HomeFaxPhoneNumber";
-        internal static string City = "City";
-        internal static string Country = "Country";
-        internal static string Zip = "Zip";
-        internal static string State = "State";
-        internal static string StreetAddress = "StreetAddress";
+        internal const string PhoneNumber = "PhoneNumber";
+        internal const string HomePhoneNumber2 = "HomePhoneNumber2";
+        internal const string HomeFaxPhoneNumber = "HomeFaxPhoneNumber";
+        internal const string City = "City";
+        internal const string Country = "Country";
+        internal const string Zip = "Zip";
+        internal const string State = "State";
+        internal const string StreetAddress = "StreetAddress";
         // Other Address
-        internal static string OtherCity = "OtherCity";
-        internal static string OtherCountry = "OtherCountry";
-        internal static string OtherZip = "OtherZip";
-        internal static string OtherState = "OtherState";
-        internal static string OtherStreetAddress = "OtherStreetAddress";
+        internal const string OtherCity = "OtherCity";
+        internal const string OtherCountry = "OtherCountry";
+        internal const string OtherZip = "OtherZip";
+        internal const string OtherState = "OtherState";
+        internal const string OtherStreetAddress = "OtherStreetAddress";
        
-        internal static string MailAddress = "MailAddress";
-        internal static string dspEmail1 = "dspEmail1";
-        internal static string dspEmail2 = "dspEmail2";
+        internal const string MailAddress = "MailAddress";
+        internal const string dspEmail1 = "dspEmail1";
+        internal const string dspEmail2 = "dspEmail2";
        
-        internal static string MiscPhone1 = "MiscPhone1";
-        internal static string MiscPhone2 = "MiscPhone2";
-        internal static string CellPhoneNumber = "CellPhoneNumber";      
+        internal const string MiscPhone1 = "MiscPhone1";
+        internal const string MiscPhone2 = "MiscPhone2";
+        internal const string CellPhoneNumber = "CellPhoneNumber";      
         #endregion // end of Person Form
 
         #region Group Form
         /// <summary>
         /// The string constant used for Group Form fields 
         /// </summary>
-        internal static string Group = "Group";
-        internal static string GroupForm = "Group";
-        internal static string ListName = "ListName";
-        internal static string DisplayName = "DisplayName";
-        internal static string Members = "Members";
+        internal const string Group = "Group";
+        internal const string GroupForm = "Group";
+        internal const string ListName = "ListName";
+        internal const string DisplayName = "DisplayName";
+        internal const string Members = "Members";
         #endregion // end of Group Form
     }
     #endregion // end of CommonContactsLiterals class
@@ -262,26 +262,26 @@
         {
         }
         #endregion
-        internal static string SendTo = "SendTo";
-        internal static string BlindCopyTo = "BlindCopyTo";
-        internal static string CopyTo = "CopyTo";
+        internal const string SendTo = "SendTo";
+        internal const string BlindCopyTo = "BlindCopyTo";
+        internal const string CopyTo = "CopyTo";
         #region Memo Form
         /// <summary>
         /// The string constant used for Memo Form fields 
         /// </summary>
-        internal static string Memo = "Memo";
-        internal static string DeliveryPriority = "DeliveryPriority";
-        internal static string Importance = "Importance";
-        internal static string Importance_L = "L";
-        internal static string Importance_H = "H";
-        internal static string KeepPrivate = "$KeepPrivate";
-        internal static string OrgConfidential = "OrgConfidential";
-        internal static string SENTITEMS = "SENT ITEMS";
-        internal static string PostedDate = "PostedDate";
-        internal static string DRAFTS = "DRAFTS";
-        internal static string DocCreatedDate = "DocCreatedDate";
-        internal static string DisplayDate = "DisplayDate";
-        internal static string DeliveredDate = "DeliveredDate";
+        internal const string Memo = "Memo";
+        internal const string DeliveryPriority = "DeliveryPriority";
+        internal const string Importance = "Importance";
+        internal const string Importance_L = "L";
+        internal const string Importance_H = "H";
+        internal const string KeepPrivate = "$KeepPrivate";
+        internal const string OrgConfidential = "OrgConfidential";
+        internal const string SENTITEMS = "SENT ITEMS";
+        internal const string PostedDate = "PostedDate";
+        internal const string DRAFTS = "DRAFTS";
+        internal const string DocCreatedDate = "DocCreatedDate";
+        internal const string DisplayDate = "DisplayDate";
+        internal const string DeliveredDate = "DeliveredDate";
         #endregion // end of Memo Form
     }
     #endregion // end of CommonMailLiterals
@@ -302,10 +302,10 @@
         /// <summary>
         ///  Tasks and ToDo item's fields 
         /// </summary>
-        internal static string CopyTo = "CopyTo";
-        internal static string Task = "Task";
-        internal static string DueDate = "DueDate";
-        internal static string Importance = "Importance";
+        internal const string CopyTo = "CopyTo";
+        internal const string Task = "Task";
+        internal const string DueDate = "DueDate";
+        internal const string Importance = "Importance";
         #endregion
     }
     #endregion // end of CommonTaskLiterals class
@@ -326,9 +326,9 @@
         /// <summary>
         ///  Journal documen's fields 
         /// </summary>
-        internal static string DairyDate = "DairyDate";
-        internal static string TimeCreated = "TimeCreated";
-        internal static string JournalEntry = "JournalEntry";
+        internal const string DairyDate = "DairyDate";
+        internal const string TimeCreated = "TimeCreated";
+        internal const string JournalEntry = "JournalEntry";
         #endregion
     }
     #endregion // end of CommonJournalLiterals class
